Removing a single field and adding it back returns it to its old place in the field panel. When a whole page of fields is removed, or the PDF loses pages, that place is forgotten: fields that come back are lined up in whatever order they arrive, and that becomes their tab order. Fields brought back after their page was emptied should stand in the order they had before, including radio buttons inside their group, whichever comes back first. New fields should still go to the end, and removing everything should still start afresh.

The tree is where tab order lives: after a field is added, the order of the page's list is handed to UpdateFieldPositionAfterChangeFieldPanel, so a field that lands in the wrong slot is wrong in the tab order too, not only in the panel. That makes the slot chosen in AddXMLEvent the thing that matters here.

Today that slot comes from _RemovedPositions, which holds two integers per profile: the index on the page and the index inside a radio group. A profile without an entry gets int.MaxValue twice, and Math.Min turns that into the end of the list. The entry is taken out as it is used, so it serves one return only.

The gap is in how a page is emptied. The page branch of RemoveXMLEvent stores nothing, and ClearPageNode only unhooks the nodes and clears the list. The same method empties pages that fall beyond a smaller page count. In both cases the profiles have no entry when they return, so each one is appended like a brand-new field.

Take a page holding A, B, C, D that is removed and whose fields return in the order D, B, A, C. Under the present lines each is clamped to the current count: D goes to 0, B to 1, A to 2, C to 3. The page ends as D, B, A, C, and that order is written back as tab order. If they happen to return in the old order the result is right, but only by luck.

The obvious remedy is to store indices for every field of the page in _RemovedPositions. That is not enough. Indices work for one field coming back to an otherwise intact list, but here the list starts empty and the clamp distorts them. With D, B, A, C and stored indices 3, 1, 0, 2, D goes to 0, B to 1, A to 0 and C to 2, which gives A, D, C, B. The index says where a field stood among neighbours that are not there yet.

What survives an arbitrary arrival order is the relative order, so I remember that instead. When a page is emptied, its profiles are collected into one list in tab order, and each profile points to that shared list. Keying by profile rather than by page number matters, because the page is looked up from xml.Position.Page at the time of the add, and that number may differ if pages have been renumbered in between.

On return, the field looks backwards through the remembered list for the nearest earlier profile that is already in the tree and goes right after it. If there is none, it looks forwards for the nearest later one and takes that one's place. If neither is present it goes to the end, which is what happens today. For D, B, A, C this gives D, then B before D, then A before B, then C after B: A, B, C, D.

Radio buttons need the same rule on two levels. The remembered list is flat, with a group's buttons written out where the group stands. For the page, a group counts as present if any of its buttons matches the profile being searched; inside a group only its own buttons can match. Say a page holds X, a group with r1 and r2, and Y, and the return order is Y, r2, X, r1. Y comes first, r2 recreates the group before Y, X goes before the group because r2 follows it, and r1 finds the existing group and goes before r2.

When I match a group I look only at its buttons and not at the group's own element. AddGroupNode is given the profile of whichever button causes the group to be made, and that button may later move to another group through a renamed field. Asking the group itself could then point to the wrong place, while its current buttons cannot.

Single removal keeps its two integers. That path returns a field into a list that is otherwise as it was, and the existing index is exact there. I therefore let one helper choose: without a remembered page order it does the same Math.Min as before, so brand-new fields and single returns get the index they get now. A single return can even benefit, since a stored index of 2 means something again once the page around it has its old order.

Recording belongs in ClearPageNode, because every way of emptying a page goes through it, the page-count case included. It has to run before the list is cleared. If the page removal is signalled more than once, a second pass finds an empty page, records nothing and leaves the earlier order alone.

Full removal is the one place where the old behaviour is wanted. It also empties pages through ClearPageNode, so the new memory fills up during the loop; the reset therefore has to come after it, next to the existing _RemovedPositions.Clear(). Otherwise the profiles of a discarded form would be held on to, and fields added afterwards would no longer be sure to be appended.

I read the profile from Control.DataContext, which ClearPageNode already relies on when it unhooks nodes, and skip any that is null; such a field would simply be appended as now. The approach also presumes that the profile coming back is the same object as the one removed. That is probably so for undo, since single removal rests on the same assumption, but it is worth checking for page removal. The repeated search costs more than a clamp, though for the number of fields a page plausibly holds I do not expect it to matter.

A test should empty a page and return its fields in several shuffled orders, expecting the old order each time, with and without a radio group. It should also pin the sides that must not move: a new field is appended, a single removed field returns to its index, a page order is used only once per field, and after a full removal the same profiles are lined up in the order they arrive.

@@ -3,7 +3,9 @@
  * page, and radio buttons sit under a group node titled with their field name. After every change,
  * the order of each list is written back as tab order through CommonDataManager. The constructor
  * subscribes to field add/remove events and to page-count changes. A removed field's indices are
- * remembered so that adding the same profile back restores it to its old place. The class also
+ * remembered so that adding the same profile back restores it to its old place. When a whole page
+ * is emptied, the order of its fields is remembered instead, so that they line up as before no
+ * matter which of them comes back first. The class also
  * turns tree clicks into canvas selection, computes targets for keyboard and drag-and-drop
  * reordering, and pushes undo commands for each move. It sorts a page by field coordinates and
  * commits in-place renames after validation. _IsDropBefore is shared between the drop-target
@@ -49,6 +51,9 @@
         /// <summary> 削除されたフィールドの元の位置(ページ内の位置、グループ内の位置)。削除の取り消しで戻す </summary>
         private readonly Dictionary<XMLCommonProfile, int[]> _RemovedPositions = new Dictionary<XMLCommonProfile, int[]>();
 
+        /// <summary> ページごと取り除かれたフィールドの元の並び順(同じページのフィールドは一つの一覧を共有する)。戻ってきた時に使う </summary>
+        private readonly Dictionary<XMLCommonProfile, List<XMLCommonProfile>> _RemovedPageOrders = new Dictionary<XMLCommonProfile, List<XMLCommonProfile>>();
+
         #endregion
 
         #region Property
@@ -110,9 +115,9 @@
         private void UpdatePageNodes()
         {
             int pageNum = PDFFileManager.Instance.PageNum;
-            // Pages beyond the new count are emptied, which unhooks their nodes, and then removed.
-            // ToList takes a snapshot because the collection is changed inside the loop. Going
-            // from 5 pages to 3 removes pages 4 and 5.
+            // Pages beyond the new count are emptied, which remembers the order of their fields
+            // and unhooks their nodes, and then removed. ToList takes a snapshot because the
+            // collection is changed inside the loop. Going from 5 pages to 3 removes pages 4 and 5.
             foreach (ControlTreeNode pageNode in this.ControlTreeNodes.Where(p => p.Page > pageNum).ToList())
             {
                 this.ClearPageNode(pageNode);
@@ -185,7 +190,7 @@
 
         /// <summary>
         /// フィールド追加時:項目を作る。新しいフィールドは末尾に、削除を取り消したフィールドは元の位置に入れる
-        /// (グループが無ければ作る)
+        /// (グループが無ければ作る)。ページごと取り除かれたフィールドは、戻ってくる順によらず元の並び順に入れる
         /// </summary>
         /// <param name="control">追加されたコントロール</param>
         /// <param name="xml">そのXML情報(ラジオボタンはボタン毎)</param>
@@ -204,11 +209,14 @@
             {
                 position = new int[] { int.MaxValue, int.MaxValue };
             }
-            // A remembered position is used only once; a later add of the same profile appends.
+            // Stays null unless the field left the tree together with its whole page.
+            List<XMLCommonProfile> pageOrder;
+            this._RemovedPageOrders.TryGetValue(xml, out pageOrder);
+            // A remembered position or page order is used only once; a later add of the same
+            // profile appends.
             this._RemovedPositions.Remove(xml);
-            // If the page has shrunk since the removal, the index is clamped. A field removed at
-            // index 7 from a page that now has 5 items goes in at index 5.
-            int index = Math.Min(position[0], pageNode.ControlTreeNodes.Count);
+            this._RemovedPageOrders.Remove(xml);
+            int index = GetInsertIndex(pageNode.ControlTreeNodes, xml, position[0], pageOrder);
             XMLRadioChoice radioChoice = xml as XMLRadioChoice;
             if (radioChoice == null)
             {
@@ -217,18 +225,84 @@
             else
             {
                 // If a group with this name already exists, the page index is ignored and only the
-                // index inside the group is used. Otherwise a new group is created at the
-                // remembered page index.
+                // index inside the group is used. Otherwise a new group is created at the page
+                // index found above.
                 ControlTreeNode groupNode = this.FindGroupNode(pageNode, xml.DisplayFieldName) ?? this.AddGroupNode(pageNode, radioChoice, index);
                 ControlTreeNode node = new ControlTreeNode(control, xml, pageNode.Page, radioChoice.DisplayValue);
                 // Only radio button nodes are watched, so a change of their field name can move
                 // them to another group.
                 node.PropertyChanged += this.RadioNodePropertyChanged;
-                groupNode.ControlTreeNodes.Insert(Math.Min(position[1], groupNode.ControlTreeNodes.Count), node);
+                groupNode.ControlTreeNodes.Insert(GetInsertIndex(groupNode.ControlTreeNodes, xml, position[1], pageOrder), node);
                 // The group's order is written back before the page's order below.
                 CommonDataManager.Instance.UpdateRadioChildPositionAfterChangeFieldPanel(groupNode.ControlTreeNodes);
             }
             CommonDataManager.Instance.UpdateFieldPositionAfterChangeFieldPanel(pageNode.ControlTreeNodes);
+        }
+
+        /// <summary>
+        /// 追加するフィールドを並び(ページまたはグループ)のどこに入れるかを求める
+        /// </summary>
+        /// <param name="nodes">入れる先の並び</param>
+        /// <param name="xml">追加するフィールドのXML情報</param>
+        /// <param name="position">単体で削除された時の位置(無い場合はint.MaxValue)</param>
+        /// <param name="pageOrder">ページごと取り除かれた時の並び順(無い場合はnull)</param>
+        private static int GetInsertIndex(ObservableCollection<ControlTreeNode> nodes, XMLCommonProfile xml, int position, List<XMLCommonProfile> pageOrder)
+        {
+            if (pageOrder == null)
+            {
+                // If the list has shrunk since the removal, the index is clamped. A field removed
+                // at index 7 from a page that now has 5 items goes in at index 5.
+                return Math.Min(position, nodes.Count);
+            }
+
+            // The other fields of the page may not be back yet, so an index would mislead. The
+            // field goes right after the nearest earlier field that is present, or else in front
+            // of the nearest later one. With the order A,B,C,D and [B,D] present, C goes in at 1.
+            int place = pageOrder.IndexOf(xml);
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int previousIndex = FindProfileIndex(nodes, pageOrder[i]);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex + 1;
+                }
+            }
+            for (int i = place + 1; i < pageOrder.Count; i++)
+            {
+                int nextIndex = FindProfileIndex(nodes, pageOrder[i]);
+                if (nextIndex >= 0)
+                {
+                    return nextIndex;
+                }
+            }
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// 並びの中でフィールドの位置を探す(グループの中のラジオボタンはグループの位置、無い場合は-1)
+        /// </summary>
+        private static int FindProfileIndex(ObservableCollection<ControlTreeNode> nodes, XMLCommonProfile xml)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (GetFieldNodes(nodes[i]).Any(n => ReferenceEquals(n.Control.DataContext, xml)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 項目が表すフィールドの項目(グループはその全てのボタン、それ以外はその項目)
+        /// </summary>
+        private static IEnumerable<ControlTreeNode> GetFieldNodes(ControlTreeNode node)
+        {
+            if (node.IsRadioParent)
+            {
+                return node.ControlTreeNodes;
+            }
+            return new List<ControlTreeNode> { node };
         }
 
         /// <summary>
@@ -240,15 +314,17 @@
         private void RemoveXMLEvent(FrameworkElement control, XMLCommonProfile xml, InputFormInfo.HowToRemove howToRemove)
         {
             // A full removal empties every page but keeps the page nodes. It also drops all
-            // remembered positions, so fields added afterwards are appended.
+            // remembered positions and page orders, so fields added afterwards are appended. The
+            // page orders are dropped last because ClearPageNode records them.
             if (howToRemove == InputFormInfo.HowToRemove.All)
             {
                 this.ControlTreeNodes.ToList().ForEach(this.ClearPageNode);
                 this._RemovedPositions.Clear();
-                return;
-            }
-            // A page removal clears only that page's fields. Remembered positions are kept, and no
-            // tab order is rewritten.
+                this._RemovedPageOrders.Clear();
+                return;
+            }
+            // A page removal clears only that page's fields and remembers their order. Remembered
+            // positions of single fields are kept, and no tab order is rewritten.
             if (howToRemove == InputFormInfo.HowToRemove.Page)
             {
                 ControlTreeNode removedPageNode = this.FindPageNode(xml.Position.Page);
@@ -294,10 +370,28 @@
         }
 
         /// <summary>
-        /// ページの項目を空にする
+        /// ページのフィールドの並び順を覚える(グループのラジオボタンはグループの位置に順に並べる)
+        /// </summary>
+        private void RememberPageOrder(ControlTreeNode pageNode)
+        {
+            List<XMLCommonProfile> pageOrder = pageNode.ControlTreeNodes
+                .SelectMany(n => GetFieldNodes(n))
+                .Select(n => n.Control.DataContext as XMLCommonProfile)
+                .Where(x => x != null).ToList();
+            // Every field points to the same list, so the list is released once all of them are
+            // back. An already empty page records nothing and leaves earlier orders alone.
+            foreach (XMLCommonProfile xml in pageOrder)
+            {
+                this._RemovedPageOrders[xml] = pageOrder;
+            }
+        }
+
+        /// <summary>
+        /// ページの項目を空にする(フィールドが戻ってきた時のために並び順を覚えておく)
         /// </summary>
         private void ClearPageNode(ControlTreeNode pageNode)
         {
+            this.RememberPageOrder(pageNode);
             // Visits fields, groups and radio buttons; the page node itself stays in the tree.
             foreach (ControlTreeNode node in pageNode.ControlTreeNodes.Concat(pageNode.ControlTreeNodes.SelectMany(n => n.ControlTreeNodes)))
             {
